ShowReport and ShowDesigner do not clean up reliably when something fails. If the init handler throws, or binding the DataSet fails, the report COM object is never released. Binding a DataSet that is already bound binds the new report anyway and then fails. A bind handler that cancels binding but not unbinding gets a NullReferenceException during cleanup. ShowReport also cannot run without a DataSet, although ShowDesigner can. Calling it with no templates fails late, with an index error. Every way out of these calls should unbind exactly what was bound and release the report.

Both report entry points follow the same pattern. They create a TfrxReportClass, call the init handler, call LoadReportDataSource, and only then enter the try whose finally unbinds and calls Marshal.FinalReleaseComObject. In ShowReport the handler call and the binding both sit outside that try. In ShowDesigner the handler call and the conditional binding also sit outside it. So if either one throws, the runtime callable wrapper is never released. The report object then stays alive in the process until the garbage collector gets to it, which for a COM report holding bound data is exactly what the finally blocks are meant to prevent.

The unbinding side has its own flaw. UnLoadReportDataSource does not receive the wrapper it should unbind. It looks it up again under ds.ExtendedProperties["FrxDataSet"]. When the bind handler cancelled during loading, nothing was stored, so the lookup gives null and the handler receives null, as the comment says. But if the handler does not also cancel on the unload call, the code goes on to frxDs.UnbindFromReport(report) with frxDs null. That throws a NullReferenceException from inside a finally block. It hides whatever exception was already propagating, and in ShowReport it also skips FinalReleaseComObject, because both calls sit in the same finally.

The third weakness is the one-report-per-DataSet rule. LoadReportDataSource calls frxDs.BindToReport(report) first and only then calls ExtendedProperties.Add. Add throws when the key is already there. So the second report is bound before the conflict is noticed, and in ShowReport that exception again escapes before the try, leaving a bound, unreleased COM object. The rule is right; it is just checked too late.

Two smaller gaps come from the same structure. ShowReport has no null check on ds, while ShowDesigner guards with if (null != ds). A report with no ADO.NET data therefore cannot be shown: at the latest, ExtendedProperties.Add on a null DataSet fails. And when fr3Streams is an empty list or fr3Paths is empty, the first index access throws ArgumentOutOfRangeException or IndexOutOfRangeException. That happens only after the COM object has been created and the data bound, and the messages say nothing about the real mistake.

My approach is to make the binding scoped rather than looked up. LoadReportDataSource will return the FrxDataSet it bound, or null when the handler cancelled. The caller keeps that value together with a loaded flag that is set only once LoadReportDataSource has returned normally. UnLoadReportDataSource gets the wrapper as a parameter, and the callers call it only when loaded is true. I keep the ExtendedProperties entry, because it is what marks a DataSet as bound and other code such as bind handlers may look at it. Removal now happens only when the stored entry is the same object as ours, compared with object.ReferenceEquals.

I considered having the unbind path skip the bind handler entirely when loading was cancelled. That would be simpler, but today the handler is always called with true after a successful load call, and with null when cancelled. Existing handlers and their tests probably rely on that pairing. So the handler still receives null on the unload side. The only difference is that the unbind and key removal are skipped when frxDs is null, instead of dereferencing it.

For the already-bound case, I move the check ahead of BindToReport: if ExtendedProperties already contains "FrxDataSet", LoadReportDataSource throws before touching the report. I throw ArgumentException so the exception type callers see today stays the same. Only the message changes, naming the actual problem. The check runs after the bind handler and only when it did not cancel, because a cancelled binding stores nothing and never conflicted before either.

In ShowReport and ShowDesigner, the handler call and the binding move inside the outer try. In ShowReport the finally becomes a nested try/finally. Unbinding runs first when loaded is true, and FinalReleaseComObject runs in the inner finally, so a failure while unbinding can no longer leak the object. ShowDesigner already has that nesting: unbinding sits in the inner finally, before SaveReportToStream, and the release sits in the outer finally. I only move the handler and the binding into the inner try and replace the null != ds guard on unbinding with loaded. The comment about the init handler running before any data is bound stays true, because the handler is still the first statement inside the try.

For ShowReport with a null DataSet, I apply the same rule ShowDesigner already uses: no FrxDataSet is created, the bind handler is not called, and the report runs without bound data. Template validation happens before the COM object is created. A non-null but empty fr3Streams, or a null or empty fr3Paths when no stream list is given, throws ArgumentException naming the parameter. A non-empty stream list still takes precedence over the paths, so the calls in the example program, which pass null for the streams and two paths, behave as before.

Some examples make the difference concrete. Take ShowReport(handler, null, ds, true, false, null, "a.fr3"), where handler throws. Today the exception leaves before the try, nothing is unbound because nothing was bound, and the report wrapper is never released. With the new lines, the exception passes through the outer finally. loaded is still false, so no unbind is attempted, and FinalReleaseComObject runs.

Now take a bindHandler that sets canceled to true when its second argument is false and leaves it false when the argument is true. Today ShowReport binds nothing and shows the report. Then the finally reads null from ExtendedProperties, calls the handler with (null, true), and throws a NullReferenceException from frxDs.UnbindFromReport, so the report is never released. With the new lines, the handler still receives (null, true), the null check skips the unbind, and the report is released. The call returns normally.

A third example is a DataSet that already carries a "FrxDataSet" entry, for instance because a designer is open on it. Today the second report is bound and then Add throws an ArgumentException outside the try. Afterwards the DataSet still carries the first report's wrapper, and the second report stays bound and unreleased. With the new lines, ArgumentException is thrown before BindToReport, inside the try, and the report is released. The first binding's entry is untouched, because loaded is false and the removal is never reached. Calling ShowReport with an empty params list now gives an ArgumentException for fr3Paths before any COM work, where it used to give an IndexOutOfRangeException after binding.

Besides the two public methods, the file header and the summary on LoadReportDataSource need new wording, since the wrapper is now returned and the duplicate-key comment no longer describes where the conflict is detected. Tests should pin these behaviours down. A bind handler that cancels only on load must not make ShowReport throw. A DataSet already carrying the key must produce ArgumentException and keep its existing entry. ShowReport with a null DataSet must not call the bind handler. Empty stream lists and empty path lists must produce ArgumentException with the matching parameter name. A normal run must still leave ExtendedProperties without the key and still call the bind handler once with false and once with true.

@@ -3,9 +3,10 @@
  * CustomRegSvr is set, InitializeService registers a private copy of the DLL under a use count
  * that several processes share. Otherwise it checks that the report class can be created, and
  * registers a copy in the application folder if it cannot. UnloadService undoes the counted
- * registration. ShowReport and ShowDesigner each create a report COM object and bind a DataSet to
- * it through an FrxDataSet kept in the DataSet's ExtendedProperties. They then run the report or
- * the designer, and finally unbind the data and release the object.
+ * registration. ShowReport and ShowDesigner each create a report COM object and, when a DataSet is
+ * given, bind it through an FrxDataSet kept in the DataSet's ExtendedProperties. They then run the
+ * report or the designer. On every way out, including a failing init handler or binding, they
+ * unbind exactly the wrapper that was bound and release the object.
  */
 namespace FRInterop {
     using System;
@@ -224,18 +225,32 @@
             IList<Stream> fr3Streams,
             params string[] fr3Paths) {
 
+            // Templates are checked before the COM object is created, so a call without any
+            // template fails with an ArgumentException and creates and binds nothing.
+            if (null != fr3Streams) {
+                if (fr3Streams.Count == 0)
+                    throw new ArgumentException("At least one fr3 stream is required", "fr3Streams");
+            } else if (null == fr3Paths || fr3Paths.Length == 0) {
+                throw new ArgumentException("At least one fr3 path is required", "fr3Paths");
+            }
+
             FastReport.TfrxReportClass report = new FastReport.TfrxReportClass();
-            // Runs before any data is bound or any template is loaded, so it can set report
-            // properties first.
-            if (null != handler) 
-                handler(report);
-
-            LoadReportDataSource(
-                report,
-                ds, 
-                bindHandler);
-
+            FrxDataSet frxDs = null;
+            // Set only once LoadReportDataSource has returned, so the finally block unbinds only
+            // what was really bound.
+            bool loaded = false;
             try {
+                // Runs before any data is bound or any template is loaded, so it can set report
+                // properties first.
+                if (null != handler) 
+                    handler(report);
+
+                // A null DataSet runs the report without bound data, as ShowDesigner allows.
+                if (null != ds) {
+                    frxDs = LoadReportDataSource(report, ds, bindHandler);
+                    loaded = true;
+                }
+
                 if (null != fr3Streams) {
                     // A non-null stream list takes precedence and fr3Paths is then ignored. The
                     // first template is prepared with true and each later one with false. With
@@ -267,11 +282,16 @@
                     report.PrintReport();
                 }
             } finally {
-                // Runs even when loading or showing fails, so the DataSet is unbound and every
-                // runtime-callable-wrapper reference to the COM report is released.
-                UnLoadReportDataSource(report, ds, bindHandler);
-                Marshal.FinalReleaseComObject(report);
-                report = null;    
+                // Runs even when the init handler, binding, loading or showing fails, so the
+                // DataSet is unbound if it was bound and every runtime-callable-wrapper reference
+                // to the COM report is released, even when unbinding itself throws.
+                try {
+                    if (loaded)
+                        UnLoadReportDataSource(report, ds, frxDs, bindHandler);
+                } finally {
+                    Marshal.FinalReleaseComObject(report);
+                    report = null;
+                }
             }
         }
 
@@ -307,17 +327,18 @@
             Stream fr3Result) {
 
             FastReport.TfrxReportClass report = new FastReport.TfrxReportClass();
-            if (null != handler) 
-                handler(report);
-
-            if (null != ds)
-                LoadReportDataSource(
-                    report,
-                    ds,
-                    bindHandler);
-
+            FrxDataSet frxDs = null;
+            bool loaded = false;
             try {
                 try {
+                    if (null != handler) 
+                        handler(report);
+
+                    if (null != ds) {
+                        frxDs = LoadReportDataSource(report, ds, bindHandler);
+                        loaded = true;
+                    }
+
                     // When both a stream and a path are given, both are loaded in that order, so
                     // the file is loaded last.
                     if (null != fr3Stream)
@@ -327,9 +348,9 @@
                     report.DesignReport();
                 } finally {
                     // Unbinding happens once the designer closes and before saving, even when the
-                    // designer throws.
-                    if (null != ds)
-                        UnLoadReportDataSource(report, ds, bindHandler);
+                    // init handler or the designer throws. Nothing is unbound if binding never ran.
+                    if (loaded)
+                        UnLoadReportDataSource(report, ds, frxDs, bindHandler);
                 }
 
                 // The report is saved only when the designer returned normally.
@@ -343,10 +364,11 @@
 
         /// <summary>
         /// The bind handler is called with false before binding and may set canceled to skip it.
-        /// When binding is not canceled, the wrapper is stored in the DataSet's ExtendedProperties
-        /// so that UnLoadReportDataSource can find it.
-        /// </summary>
-        private static void LoadReportDataSource(
+        /// When binding is not canceled, the wrapper is stored in the DataSet's ExtendedProperties,
+        /// which marks the DataSet as bound, and is returned so that UnLoadReportDataSource
+        /// unbinds exactly this wrapper. Returns null when binding was canceled.
+        /// </summary>
+        private static FrxDataSet LoadReportDataSource(
                     FastReport.TfrxReportClass report, 
                     DataSet ds, 
                     OnBindDataToReportHandler bindHandler) {
@@ -356,29 +378,35 @@
             if (null != bindHandler)
                 bindHandler(frxDs, false, out canceled);
 
-            if (!canceled) {
-                frxDs.BindToReport(report);
-                // Add throws if the key is already present, so a DataSet can be bound to only one
-                // report at a time.
-                ds.ExtendedProperties.Add("FrxDataSet", frxDs);
-            }
+            if (canceled)
+                return null;
+
+            // A DataSet can be bound to only one report at a time. Checking before BindToReport
+            // means a second binding fails without leaving this report half bound.
+            if (ds.ExtendedProperties.Contains("FrxDataSet"))
+                throw new ArgumentException("The DataSet is already bound to a report", "ds");
+
+            frxDs.BindToReport(report);
+            ds.ExtendedProperties.Add("FrxDataSet", frxDs);
+            return frxDs;
         }
 
         private static void UnLoadReportDataSource(
                 FastReport.TfrxReportClass report, 
                 DataSet ds, 
+                FrxDataSet frxDs,
                 OnBindDataToReportHandler bindHandler) {
-            // When binding was canceled nothing was stored, so this is null and the handler
-            // receives null.
-            FrxDataSet frxDs = ds.ExtendedProperties["FrxDataSet"] as FrxDataSet;
-
+            // frxDs is what LoadReportDataSource returned for this report. When binding was
+            // canceled it is null: the handler still receives null, and nothing is unbound.
             bool canceled = false;
             if (null != bindHandler)
                 bindHandler(frxDs, true, out canceled);
 
-            if (!canceled) {
+            if (!canceled && null != frxDs) {
                 frxDs.UnbindFromReport(report);
-                ds.ExtendedProperties.Remove("FrxDataSet");
+                // Only the entry stored by this binding is removed.
+                if (object.ReferenceEquals(ds.ExtendedProperties["FrxDataSet"], frxDs))
+                    ds.ExtendedProperties.Remove("FrxDataSet");
             }
         }
 
